When sprite effect data is wrong, SpriteFxHelper gives little or nothing to go on. A malformed fx JSON asset throws a parse exception that does not name the fx id, a missing entry just returns false, and a unit with an unknown index or effect type passes unremarked. Broken data should be reported in the log with the fx id, the entry and the bad value. An empty or malformed asset should make the fx-id overloads return false instead of throwing. A missing asset should stay a quiet false, and valid data must behave as it does today.

The two fx-id overloads of AddSpriteFx are where saved effect data enters this class. Each loads a text asset for an fx id, hands its text straight to JsonUtility.FromJson, picks an entry by the role's image or mount, and passes every unit of that entry to LoadSpriteFx. The data is most likely written by hand or by an editor tool, so mistakes in it are to be expected. At present none of those mistakes produces a message that says which data is at fault.

The worst case is the parse. FromJson throws ArgumentException when the text is not valid JSON, and nothing here catches it. The exception leaves a method whose bool result already exists to say that no effect could be applied. The parser's message talks about a JSON error, but it knows nothing of the fx id, so whoever reads it has to work out which asset was being loaded. An empty asset is worse still. FromJson returns null for empty text, and the IsContains call that follows probably then fails with a null reference, which does not even hint at JSON.

The second gap is the missing entry. When IsContains says no, the method returns false, exactly as it does when there is no asset at all. A designer who has added an asset but keyed it wrongly sees a role without an effect. The key also varies: the normal overload uses imageId without a mount, the battle overload uses rid in the same situation, and both use ridePetImage when there is one. An asset can therefore work in one scene and fail in another, and the useful thing to print is which key was tried and with what value.

The third gap is inside the entry. The header comment says the index 1, 2 or 3 picks a renderer, and the comment on FxDic says unlisted types are silently ignored. A unit with index 4, or with a number that is no registered effect, therefore leaves no trace, while the overload still returns true because it found the entry. From the caller's side that is success.

I want parsing in one private helper that both overloads share, returning a bool and giving the parsed object through an out parameter. It checks for empty text first, then catches ArgumentException around FromJson alone. I keep the catch that narrow on purpose: wrapping the whole overload would also swallow faults from applying effects, which are programming errors and should still surface. The parser's own message goes into the logged text, so no detail is lost by not rethrowing.

Rethrowing with a better message is the obvious alternative. I prefer returning false, because the overload already promises that result when the data cannot be used, and a cosmetic effect should not break whatever role setup is calling it. This is a visible difference for a caller: code that today gets an exception for a broken asset gets false and an error in the log. Nothing has touched a renderer at that point, so a role keeps whatever effect it had.

A missing asset is different, and I leave it quiet. Some callers probably pass an fx id that simply has no asset, with zero as a likely value for no effect, and a warning on each such call would bury the real ones. The condition on textAsset stays as it is in both overloads, including the role check that only the normal overload has. If missing assets ought to be reported, the asset loader is the better place for it.

For bad units I considered warning inside LoadSpriteFx, since that is where the index is acted on. But that method receives only the role and the unit, so its message could not name the fx id or the entry, and those are exactly what someone needs to find the line to fix. Checking in the loops, where both are at hand, gives a complete message and leaves LoadSpriteFx with its present signature and behaviour. A small description of the source is built once before each loop and handed to the check.

The check only reports. It does not filter, so LoadSpriteFx still runs for every unit in the same order. That matters for an unregistered type: the header says LoadSpriteFx clears every effect on a renderer before adding the new one, so such a unit probably strips the renderer and adds nothing. Some data may lean on that, and turning the unit into a no-op would change what players see. For the same reason the overloads still return true once an entry is found.

SpriteFXType.None needs care. An editor that saves a part without an effect may well write None for it, and then the unit is a deliberate clear, not a mistake. The check lets None through without a word and warns only for other types that FxDic lacks. The index is tested first and ends the check, because a unit with no valid renderer applies nothing whatever its type, and one warning for it is enough.

Take fx id 12 for a role with imageId 5 and no mount, whose asset text is cut off after an opening brace. Today the normal overload throws ArgumentException from FromJson. With the new lines the log gets an error saying that fx id 12 has malformed JSON, followed by the parser's message, and the call returns false. If the JSON is sound but holds only an entry for 6, today's result is a bare false; the new result is still false, with a warning that fx id 12 has no entry for imageId 5.

Now suppose entry 5 exists and has one unit with index 4 and another with index 1 and fxType 999, assuming no effect has that number. Today the call returns true and says nothing. Afterwards it still returns true, but there are two warnings, both beginning with fx id 12, entry 5. The first gives index 4 and the values expected; the second gives index 1 and fxType 999. An undefined enum value prints as its number, so the message shows what is in the data.

The overload taking a UnitRoleFxInfo walks the same kind of unit list and selects by index in the same way, so it gets the same check. It has no fx id to offer, so its message only says that the role fx info it was given is at fault. The overloads that take a plain SpriteFXType stay silent. The effect editor calls one of those with a type chosen in code, and that is not saved data. The comment on FxDic has to say where the silence ends, and the summary of the normal overload has to list the new false case.

Tests should pin the return values and the log together. Malformed and empty text each give false, one error naming the fx id, and untouched renderers. A missing entry gives false and one warning with the key name, checked for imageId, rid and ridePetImage. A bad index and an unregistered type give true and one warning each, while None and a fully valid entry give no message. Unity's test runner fails a test on an unexpected error log, so the parse cases need to declare the error they expect.

@@ -6,7 +6,8 @@
  * in saved data picks one of those renderers. The fx-id overloads load a JSON text asset, pick the
  * entry matching the role's image, and apply each unit through LoadSpriteFx, which clears every
  * effect on a renderer before adding the new one. Deleting also resets the renderer's shared
- * material to the "Sprites/Default" shader.
+ * material to the "Sprites/Default" shader. Saved fx data that cannot be parsed, matched or applied
+ * is reported in the log, with the fx id and entry where they are known.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Only types listed here can be added, removed or detected; the add and delete methods
-    /// silently ignore other types. SpriteFxRegister indexes both this map and its own SpriteFxList
+    /// silently ignore other types, and only the overloads that walk a saved unit list log a
+    /// warning for them. SpriteFxRegister indexes both this map and its own SpriteFxList
     /// by the same key, so a new type needs an entry in both.
     /// </summary>
     public static Dictionary<SpriteFXType, System.Type> FxDic = new Dictionary<SpriteFXType, Type>()
@@ -80,31 +82,47 @@
     }
 
     /// <summary>
-    /// Returns false when the asset or the role is missing, or when the JSON has no entry for the
-    /// chosen id. With ridePetImage 0 the lookup uses imageId: for imageId 5, the entry whose rid
+    /// Returns false when the asset or the role is missing, when the JSON is empty or malformed,
+    /// or when it has no entry for the chosen id. A missing asset or role is not logged; the other
+    /// cases are, with the fx id. Units that cannot be applied are logged too, but the result is
+    /// still true once the entry is found.
+    /// With ridePetImage 0 the lookup uses imageId: for imageId 5, the entry whose rid
     /// is 5 is applied. With ridePetImage 7, the entry whose rid is 7 is applied instead.
     /// </summary>
     public bool AddSpriteFx(RoleNormalEvent roleNormalEvent, int fxId)
     {
         var textAsset = SingletonTemplate<AssetsBundleManager>.Instance.LoadCharFx(fxId);
         if(textAsset == null || roleNormalEvent == null) return false;
-        var jsonInfo = JsonUtility.FromJson<SpriteFxJsonInfo>( textAsset.text);
+        SpriteFxJsonInfo jsonInfo;
+        if(!TryParseFxJson(fxId, textAsset.text, out jsonInfo)) return false;
         // The entry key depends on whether the role rides a pet, so the same file can hold
         // separate settings for the role alone and for each mount.
         if (roleNormalEvent.m_Role.roleAttr.ridePetImage == 0)
         {
-            if(!jsonInfo.IsContains(roleNormalEvent.m_Role.roleAttr.imageId)) return false;
+            if(!jsonInfo.IsContains(roleNormalEvent.m_Role.roleAttr.imageId))
+            {
+                WarnMissingEntry(fxId, "imageId", roleNormalEvent.m_Role.roleAttr.imageId);
+                return false;
+            }
+            var source = string.Format("fx id {0}, entry {1}", fxId, roleNormalEvent.m_Role.roleAttr.imageId);
             foreach (var unitFxInfo in jsonInfo.FindElement(roleNormalEvent.m_Role.roleAttr.imageId).unitList)
             {
+                WarnBadUnit(unitFxInfo, source);
                 LoadSpriteFx(roleNormalEvent, unitFxInfo);
             }
             return true;
         }
         else if(roleNormalEvent.m_Role.roleAttr.ridePetImage != 0)
         {
-            if(!jsonInfo.IsContains(roleNormalEvent.m_Role.roleAttr.ridePetImage)) return false;
+            if(!jsonInfo.IsContains(roleNormalEvent.m_Role.roleAttr.ridePetImage))
+            {
+                WarnMissingEntry(fxId, "ridePetImage", roleNormalEvent.m_Role.roleAttr.ridePetImage);
+                return false;
+            }
+            var source = string.Format("fx id {0}, entry {1}", fxId, roleNormalEvent.m_Role.roleAttr.ridePetImage);
             foreach (var unitFxInfo in jsonInfo.FindElement(roleNormalEvent.m_Role.roleAttr.ridePetImage).unitList)
             {
+                WarnBadUnit(unitFxInfo, source);
                 LoadSpriteFx(roleNormalEvent, unitFxInfo);
             }
             return true;
@@ -120,21 +138,34 @@
     {
         var textAsset = SingletonTemplate<AssetsBundleManager>.Instance.LoadCharFx(fxId);
         if(textAsset == null) return false;
-        var jsonInfo = JsonUtility.FromJson<SpriteFxJsonInfo>( textAsset.text);
+        SpriteFxJsonInfo jsonInfo;
+        if(!TryParseFxJson(fxId, textAsset.text, out jsonInfo)) return false;
         if (roleNormalEvent.m_Role.roleAttr.ridePetImage == 0)
         {
-            if(!jsonInfo.IsContains(roleNormalEvent.m_Role.roleAttr.rid)) return false;
+            if(!jsonInfo.IsContains(roleNormalEvent.m_Role.roleAttr.rid))
+            {
+                WarnMissingEntry(fxId, "rid", roleNormalEvent.m_Role.roleAttr.rid);
+                return false;
+            }
+            var source = string.Format("fx id {0}, entry {1}", fxId, roleNormalEvent.m_Role.roleAttr.rid);
             foreach (var unitFxInfo in jsonInfo.FindElement(roleNormalEvent.m_Role.roleAttr.rid).unitList)
             {
+                WarnBadUnit(unitFxInfo, source);
                 LoadSpriteFx(roleNormalEvent, unitFxInfo);
             }
             return true;
         }
         else if(roleNormalEvent.m_Role.roleAttr.ridePetImage != 0)
         {
-            if(!jsonInfo.IsContains(roleNormalEvent.m_Role.roleAttr.ridePetImage)) return false;
+            if(!jsonInfo.IsContains(roleNormalEvent.m_Role.roleAttr.ridePetImage))
+            {
+                WarnMissingEntry(fxId, "ridePetImage", roleNormalEvent.m_Role.roleAttr.ridePetImage);
+                return false;
+            }
+            var source = string.Format("fx id {0}, entry {1}", fxId, roleNormalEvent.m_Role.roleAttr.ridePetImage);
             foreach (var unitFxInfo in jsonInfo.FindElement(roleNormalEvent.m_Role.roleAttr.ridePetImage).unitList)
             {
+                WarnBadUnit(unitFxInfo, source);
                 LoadSpriteFx(roleNormalEvent, unitFxInfo);
             }
             return true;
@@ -152,6 +183,7 @@
     {
         foreach (var unitFxInfo in unitRoleFxInfo.unitList)
         {
+            WarnBadUnit(unitFxInfo, "the given role fx info");
             if (unitFxInfo.index == 1)
             {
                 AddSpriteFx(roleNormalEvent.m_RideRoleSpriteRender, (SpriteFXType)unitFxInfo.fxType);
@@ -164,6 +196,53 @@
             {
                 AddSpriteFx(roleNormalEvent.m_RideFrontSpriteRender, (SpriteFXType)unitFxInfo.fxType);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns false and logs an error naming the fx id when the text is empty or is not valid JSON.
+    /// </summary>
+    private static bool TryParseFxJson(int fxId, string json, out SpriteFxJsonInfo jsonInfo)
+    {
+        jsonInfo = default(SpriteFxJsonInfo);
+        // FromJson gives no object for empty text instead of throwing, so this is checked apart.
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogError(string.Format("SpriteFx: fx id {0} has an empty JSON asset; no effect is applied", fxId));
+            return false;
+        }
+        try
+        {
+            jsonInfo = JsonUtility.FromJson<SpriteFxJsonInfo>(json);
+            return true;
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError(string.Format("SpriteFx: fx id {0} has malformed JSON; no effect is applied: {1}", fxId, e.Message));
+            return false;
+        }
+    }
+
+    private static void WarnMissingEntry(int fxId, string keyName, object keyValue)
+    {
+        Debug.LogWarning(string.Format("SpriteFx: fx id {0} has no entry for {1} {2}; no effect is applied", fxId, keyName, keyValue));
+    }
+
+    /// <summary>
+    /// Only reports; the caller still handles the unit as usual. None is accepted without a
+    /// warning, since saved data may use it for a renderer that has no effect.
+    /// </summary>
+    private static void WarnBadUnit(UnitFxInfo unitFxInfo, string source)
+    {
+        if (unitFxInfo.index < 1 || unitFxInfo.index > 3)
+        {
+            Debug.LogWarning(string.Format("SpriteFx: {0} has a unit with index {1}, expected 1, 2 or 3; the unit is skipped", source, unitFxInfo.index));
+            return;
+        }
+        var fxType = (SpriteFXType)unitFxInfo.fxType;
+        if (fxType != SpriteFXType.None && !FxDic.ContainsKey(fxType))
+        {
+            Debug.LogWarning(string.Format("SpriteFx: {0} has a unit for index {1} with unregistered fxType {2}; no effect is added", source, unitFxInfo.index, fxType));
         }
     }
 
